Heroes that enter on a later wave lose their place in the team. When the battle is set up, the heroes listed after them move up to fill the gap, and the late hero later lands in whichever slot is free first, so the formation the player chose is not the one that fights. Add a choice, off by default, to keep a late hero's place empty until it arrives and have it enter there. Other code should also be able to ask which empty places are being kept, and for whom. Battles that do not ask for this must behave as they do now.

The position of a late hero is lost in two steps. In setupHeroes, a character with entersOnWave above 0 goes into m_DelayedHeroes and the loop continues without touching teamIndex. That counter probably numbers the heroes that are in play, so the next hero in the list receives the index that the late hero would have had. The list stores only the Character, so nothing remembers where it stood.

The second step is in addDelayedHeroes. For each hero whose wave has come, it starts at slot 0 and counts up until heroes has no entry for that number, then passes the slot to setupHero. That is a sound way to find a place on the rail, but it has no relation to the order of the team. Once the order is lost during setup, this method could not restore it even if it tried.

Take a team of A, B and C, where B has entersOnWave 2 and MAX_UNITS is at least 3. Today A takes slot 0 and C takes slot 1, because B's branch leaves teamIndex at 1. On wave 2, B finds 0 and 1 occupied and enters in slot 2. The player picked A, B, C and ends up with A, C, B.

The result also depends on who has fallen. BattleManager calls removeHero for a dead character, so if A is gone from heroes by wave 2, the same search puts B in slot 0. The same team can therefore end in different formations for reasons that have nothing to do with how it was arranged. A kept slot removes that dependency, because the entry slot is settled at setup.

I make this a public field on the manager, keepDelayedHeroSlots, with a default of false. BattleManager already creates the CharManager and then assigns cs on it, so a second assignment beside it is natural. An extra parameter on setupHeroes would also work, since addDelayedHeroes needs only what was recorded at setup, but it would lengthen a signature that already takes three arguments. As a field it is read once, in setupHeroes, and everything later follows from what was recorded there. Its comment says that it must be set before that call.

The slot has to travel with the hero, so m_DelayedHeroes holds a small private DelayedHero with the character and a nullable slot. A separate dictionary from Character to slot would also work, but then two collections would have to be filled and emptied together. With one list, the existing Clear in CleanUp drops the kept slots along with the waiting heroes. A null slot means that no place is kept, which is what every waiting hero has while the option is off.

With the option on, the delayed branch records teamIndex and then advances it. In the example A takes 0, B keeps 1 and C takes 2. On wave 2, slot 1 is not in heroes, so B enters there and the team stands as A, B, C. If A has died and been removed by then, B still enters in slot 1 and not in slot 0.

Keeping places does raise the highest index that setup hands out, and that needs a limit. Suppose MAX_UNITS were 3 and the list held four heroes, one of them late. Closing up gives the three in play slots 0 to 2, while keeping the gap would push the last one to slot 3, where the map may have no position. So places are kept only if the non-null characters number at most MAX_UNITS. A larger team closes up exactly as it does now, which I prefer to placing a hero off the rail.

A kept slot can still be taken before its hero arrives, because setupHero is public and accepts any index. BattleManager passes it the teamIndex of a dead character, which should not be a kept slot, but I do not want to rely on that. Entering on top of another unit would be worse than losing the place, so getEntrySlot uses the kept slot only while heroes has no entry for it. Otherwise it looks for another free slot.

That search should not take a place that is being kept for someone else, so getFreeSlot can skip kept slots. Skipping them strictly could run past the team size, though. With MAX_UNITS at 4, imagine heroes in 0, 1 and 3, B's own slot 1 among those taken, and slot 2 kept for C. The strict search answers 4. In that case getEntrySlot searches again without the skip and returns 2. C then keeps waiting, because heroCount has reached the limit, and that check stays as it is.

An empty place in the middle of the team may look like an error to whoever draws the battle, so the kept places should be available to callers. getKeptHeroSlots returns a dictionary from slot to Character, limited to slots that heroes does not occupy. The strict search uses the same method, so what a caller is told and what the entry logic respects cannot drift apart. It builds a new dictionary on each call, so a caller cannot disturb the waiting list through it.

With the option off, every recorded slot is null and getKeptHeroSlots is empty. getEntrySlot then goes to the search with nothing to skip, which is the same count from 0 up to the first key missing from heroes. If that number reaches MAX_UNITS, the second search gives the same number again. The order of entry, the heroCount limit and the returned bool do not change either, and an exception from setupHero still leaves that hero in the list, because Remove comes after it.

With the option on, heroes can have a gap in its keys between setup and the hero's arrival. Code that walks heroes.Values, as BattleManager does, is unaffected by that. Anything that indexes heroes from 0 up to its count would go wrong, although a removed dead hero can probably leave such a gap already. That should still be checked before the option is switched on anywhere.

Tests should pin the A, B, C team in both modes: slots 0 and 1 with B entering at 2 when the option is off, slots 0 and 2 with B entering at 1 when it is on. They should also cover a removed A, a team above MAX_UNITS that closes up, and a kept slot that another hero has taken. For the query, B should be reported under slot 1 before wave 2, and nothing should be reported once it has entered or after CleanUp.

@@ -14,9 +14,16 @@
     public Dictionary<int, Dictionary<int, BattleCharacter>> enemies = new Dictionary<int, Dictionary<int, BattleCharacter>>();
 
     /// <summary>
-    /// Heroes waiting for the wave they enter on (Character.entersOnWave).
-    /// </summary>
-    private List<Character> m_DelayedHeroes = new List<Character>();
+    /// When set, a hero that enters on a later wave keeps its place in the team: the heroes after
+    /// it do not move up, and it enters in that slot. Otherwise the team closes up and the hero
+    /// takes the first free slot. Set it before setupHeroes.
+    /// </summary>
+    public bool keepDelayedHeroSlots = false;
+
+    /// <summary>
+    /// Heroes waiting for the wave they enter on (Character.entersOnWave), with their kept slots.
+    /// </summary>
+    private List<DelayedHero> m_DelayedHeroes = new List<DelayedHero>();
 
     /// <summary>
     /// The heroes that are in play and the wave's enemies.
@@ -34,6 +41,23 @@
     public List<BattleCharacter> getAvailableChars(int wave)
     {
         return getChars(wave).Where(x => x != null && x.character != null && !x.character.isDead).ToList();
+    }
+
+    /// <summary>
+    /// The empty team slots that are kept for heroes still waiting for their wave, with the hero
+    /// each is kept for. Empty unless keepDelayedHeroSlots was set for the team.
+    /// </summary>
+    public Dictionary<int, Character> getKeptHeroSlots()
+    {
+        Dictionary<int, Character> keptSlots = new Dictionary<int, Character>();
+        foreach (DelayedHero delayedHero in m_DelayedHeroes)
+        {
+            if (delayedHero.slot.HasValue && !heroes.ContainsKey(delayedHero.slot.Value))
+            {
+                keptSlots[delayedHero.slot.Value] = delayedHero.character;
+            }
+        }
+        return keptSlots;
     }
 
     public bool doesEnemyGroupExist(int group)
@@ -81,10 +105,13 @@
     }
 
     /// <summary>
-    /// Heroes that enter on a later wave are held back until addDelayedHeroes.
+    /// Heroes that enter on a later wave are held back until addDelayedHeroes. Their slots stay
+    /// empty until then if keepDelayedHeroSlots is set and the whole team fits the team size.
     /// </summary>
     public void setupHeroes(List<Character> characters, RailManager map, Action<string> onError)
     {
+        // In a larger team the kept slots would push other heroes past the last slot.
+        bool keepSlots = keepDelayedHeroSlots && characters.Count(x => x != null) <= subMenu_HeroPicker.MAX_UNITS;
         int teamIndex = 0;
         foreach (Character character in characters)
         {
@@ -94,7 +121,11 @@
             }
             if (character.entersOnWave > 0)
             {
-                m_DelayedHeroes.Add(character);
+                m_DelayedHeroes.Add(new DelayedHero(character, keepSlots ? teamIndex : (int?)null));
+                if (keepSlots)
+                {
+                    teamIndex++;
+                }
                 continue;
             }
             try
@@ -162,29 +193,49 @@
     }
 
     /// <summary>
-    /// Sets up the held-back heroes that enter on this wave, in free team slots up to the team
-    /// size. True when any entered.
+    /// Sets up the held-back heroes that enter on this wave, in their kept slots or else in free
+    /// team slots, up to the team size. True when any entered.
     /// </summary>
     public bool addDelayedHeroes(int wave, RailManager map, int heroCount)
     {
         bool added = false;
-        foreach (Character character in m_DelayedHeroes.Where(x => x.entersOnWave <= wave).ToList())
+        foreach (DelayedHero delayedHero in m_DelayedHeroes.Where(x => x.character.entersOnWave <= wave).ToList())
         {
             if (heroCount >= subMenu_HeroPicker.MAX_UNITS)
             {
                 break;
             }
-            int slot = 0;
-            while (heroes.ContainsKey(slot))
-            {
-                slot++;
-            }
-            setupHero(character, map, slot);
-            m_DelayedHeroes.Remove(character);
+            setupHero(delayedHero.character, map, getEntrySlot(delayedHero));
+            m_DelayedHeroes.Remove(delayedHero);
             heroCount++;
             added = true;
         }
         return added;
+    }
+
+    /// <summary>
+    /// The kept slot of the hero while it is empty, otherwise a free one. Slots kept for other
+    /// heroes are only used when no other slot within the team size is left.
+    /// </summary>
+    private int getEntrySlot(DelayedHero delayedHero)
+    {
+        if (delayedHero.slot.HasValue && !heroes.ContainsKey(delayedHero.slot.Value))
+        {
+            return delayedHero.slot.Value;
+        }
+        int slot = getFreeSlot(true);
+        return slot < subMenu_HeroPicker.MAX_UNITS ? slot : getFreeSlot(false);
+    }
+
+    private int getFreeSlot(bool skipKeptSlots)
+    {
+        Dictionary<int, Character> keptSlots = getKeptHeroSlots();
+        int slot = 0;
+        while (heroes.ContainsKey(slot) || (skipKeptSlots && keptSlots.ContainsKey(slot)))
+        {
+            slot++;
+        }
+        return slot;
     }
 
     /// <summary>
@@ -251,4 +302,19 @@
         enemies.Clear();
         m_DelayedHeroes.Clear();
     }
+
+    /// <summary>
+    /// A hero held back for a later wave and the team slot kept for it (null when none is kept).
+    /// </summary>
+    private class DelayedHero
+    {
+        public readonly Character character;
+        public readonly int? slot;
+
+        public DelayedHero(Character character, int? slot)
+        {
+            this.character = character;
+            this.slot = slot;
+        }
+    }
 }
